When a fighter is wired up wrongly in the scene, or one of its properties is read too early, the game fails with a bare NullReferenceException. That exception does not say which character failed or what was missing. Init can fail this way if there is no root "Game" object, no "Spine Animation" child, no trigger controller on it, or no parent platform. Reading the unlock state or the animator state before Init fails the same way. Each of these failures should give a clear message that names the character and says what was missing or out of order.

Init chains several scene lookups without checking any of them. GameObject.Find("/Game").GetComponent<GameController>() fails if there is no root object called Game. transform.FindChild("Spine Animation").GetComponent<AnimTriggerController>() fails if the child is missing or renamed. animTriggerContoller.Init() fails if that child has no trigger controller component. transform.parent.gameObject fails if the character is not under a platform. Each of these ends in a NullReferenceException on the Init line, and the exception does not name the character or the missing piece. Init runs for every character in both rosters, probably from a loop in CharacterManager.Init. The stack trace alone therefore does not tell me which of the many fighters is set up badly.

The two read-only properties that reach into Init state have the same weakness. unlocked dereferences controller, and isAnimEnabled dereferences animTriggerContoller.animator. Both are null until Init has run. isAnimEnabled's doc comment already says Init must come first, but nothing enforces that with a readable failure.

I want each of these failures to throw System.InvalidOperationException. The message starts with "Character '<gameObject.name>':" and then says what is missing. I use the fully qualified System name rather than adding a using System directive. That directive would bring System.Object and System.Random into scope next to the UnityEngine types and invite ambiguity later. For the two properties I add one small private helper that builds the "read before Init" exception, so both messages share the same wording. The wording points at CharacterManager.Init, which is what normally runs Init for every character.

I considered Debug.LogError with an early return instead of throwing. The file does not log anywhere today. An early return would also leave the character half set up and push a later NullReferenceException onto some other line, which is worse than the current behaviour. Throwing keeps the same point of failure and only makes the failure readable. The type changes from NullReferenceException to InvalidOperationException. Nothing in the program is likely to catch either type, since the calling code simply uses these members directly.

I keep the animTriggerContoller property getter unchanged. CharacterManager reads next_char.animTriggerContoller.transform, and other code may compare it to null. Making the getter throw would change what such code sees. The many one-line pass-through methods such as SetIdle, ResetPosition and SetAnimatorEnabled are also out of scope. This task is about the scene set-up checks in Init and the two properties that read Init state.

There is one edge case to note. The checks run in order, so a failure part way through can leave earlier fields assigned. For example, if the Spine Animation child is missing, controller is already set. unlocked would then work while isAnimEnabled still throws its "before Init" message. That is acceptable because Init has already thrown and the scene needs fixing anyway. The order of lookups stays the same as today, so a correctly set-up character runs exactly as before: the same lookups, then animTriggerContoller.Init(), then the parent's localPosition is cached.

Two examples. A character named "Samurai" whose Spine child has been renamed: today Init throws a NullReferenceException from FindChild(...).GetComponent. With the new code it throws "Character 'Samurai': has no child named "Spine Animation"." A character named "Ninja" whose unlocked property is read before CharacterManager.Init: today that is a NullReferenceException in the getter. With the new code it is "Character 'Ninja': unlocked was read before Init() ran; CharacterManager.Init initialises every character in both rosters."

I also update the doc comments on isAnimEnabled, unlocked and Init so they mention the new exceptions. Tests should cover five cases. A scene without Game gives the Game message. A Game object without a GameController gives the component message. A character without the Spine child, and one with the child but no trigger controller, each give their own message. A character with no parent gives the platform message. Each message should contain the GameObject name. One more test should read both properties on an uninitialised character and check the exception type and the property name in the message.

@@ -24,15 +24,27 @@
 
     GameController controller;
 
+    System.InvalidOperationException NotInitialized(string member)
+    {
+        return new System.InvalidOperationException(
+            "Character '" + gameObject.name + "': " + member + " was read before Init() ran; " +
+            "CharacterManager.Init initialises every character in both rosters.");
+    }
+
 
 
     /// <summary>
-    /// Reads the animator on the trigger controller, so Init must have run first.
+    /// Reads the animator on the trigger controller, so Init must have run first; reading it
+    /// earlier throws an InvalidOperationException naming this character.
     /// </summary>
     public bool isAnimEnabled
     {
         get
         {
+            if (_animTriggerContoller == null)
+            {
+                throw NotInitialized("isAnimEnabled");
+            }
             return animTriggerContoller.animator.enabled;
         }
     }
@@ -51,12 +63,16 @@
 
     /// <summary>
     /// Looked up on every read from the saved unlock list using this GameObject's name, so renaming
-    /// the object changes the result.
+    /// the object changes the result. Reading it before Init throws an InvalidOperationException.
     /// </summary>
     public bool unlocked
     {
         get
         {
+            if (controller == null)
+            {
+                throw NotInitialized("unlocked");
+            }
             return controller.charManager.GetUnlocked(gameObject.name);
         }
     }
@@ -64,15 +80,43 @@
     /// <summary>
     /// Must run before any member that touches the trigger controller, since those members
     /// dereference it; CharacterManager.Init calls it for every character in both rosters.
+    /// Throws an InvalidOperationException naming this character if the root "Game" object, its
+    /// GameController, the "Spine Animation" child, its AnimTriggerController or the parent is missing.
     /// </summary>
     public void Init()
     {
-        controller = GameObject.Find("/Game").GetComponent<GameController>();
+        GameObject game = GameObject.Find("/Game");
+        if (game == null)
+        {
+            throw new System.InvalidOperationException(
+                "Character '" + gameObject.name + "': no root object named \"Game\" was found in the scene.");
+        }
+        controller = game.GetComponent<GameController>();
+        if (controller == null)
+        {
+            throw new System.InvalidOperationException(
+                "Character '" + gameObject.name + "': the \"Game\" object has no GameController component.");
+        }
 
-        animTriggerContoller = transform.FindChild("Spine Animation").GetComponent<AnimTriggerController>();
+        Transform spine = transform.FindChild("Spine Animation");
+        if (spine == null)
+        {
+            throw new System.InvalidOperationException(
+                "Character '" + gameObject.name + "': has no child named \"Spine Animation\".");
+        }
+        animTriggerContoller = spine.GetComponent<AnimTriggerController>();
+        if (animTriggerContoller == null)
+        {
+            throw new System.InvalidOperationException(
+                "Character '" + gameObject.name + "': the \"Spine Animation\" child has no AnimTriggerController component.");
+        }
         animTriggerContoller.Init();
-        
 
+        if (transform.parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "Character '" + gameObject.name + "': has no parent platform object.");
+        }
         parentObject = transform.parent.gameObject;
         parentLocalPosition = parentObject.transform.localPosition;
 
